A game's download state and its progress value can drift apart in the lobby. When a finished or half-finished download goes back to another state, the game keeps showing the old progress until a new number happens to arrive. A progress notification that is delivered late can also pull an already completed game back to a lower value. Each game should show the progress that belongs to its current state, both when the games are first built and on every later state change, and a completed game should keep its final value. Notifications for unknown games stay ignored.

The repository copies two things from the progress reporter into each game model: a ProgressState and a Progress number. They arrive through two separate events, and anyone looking at a model reads them as one fact. The existing comment on completion states the rule I care about, that a model never reports Completed with a stale progress value. The code keeps that rule in one spot only, and the other spots let the pair fall out of step.

The first gap is in OnProgressReporterProgressStateChanged. It reads the value from the reporter only when the new state is Completed. For any other state it writes ProgressState and leaves Progress as it was. If a download is started over or reset, the model takes the new state but carries the number of the previous run until a progress event comes along, and for a download that simply sits there, none may come.

Take game 7 with Completed and a Progress of 1. The reporter moves it to some state other than Completed and now holds the value 0 for it. Under the present lines the condition is false, so only ProgressState changes and the model says "not completed, progress 1". With the new behaviour the state is written and then the reporter's 0, so the model says "not completed, progress 0", which is what the reporter says too.

The second gap is in OnProgressReporterProgressChanged, which assigns the event's number without looking at the state at all. Suppose the reporter already holds Completed and 1 for game 7, and a notification carrying 0.97 is delivered after that. Today the model ends up Completed at 0.97, and nothing puts it right unless another event follows. With the new check the handler sees that the reporter holds Completed and writes the reporter's 1 instead of the 0.97.

The third gap is smaller and sits in the constructor. The seeding loop writes ProgressState before Progress, the opposite of the order the completion branch is careful to use. The end result is the same, and probably nobody is watching a model that early, but the rule should not depend on that. If seeding goes through the same routine as later events, there is one order to reason about instead of two.

So I want a single private method that takes a model and a state and writes both halves of the pair. I call it MirrorProgressState. The constructor hands it the state the reporter currently holds, and the state handler hands it the state from the event. The value always comes from the reporter through GetState, exactly as the completion branch does now, because the state event carries ids and a state but no number.

The order of the two writes deserves some care, since a model probably notifies its views as each property changes. Going into Completed, the value has to be written first, as today. For every other state the order must be reversed, because the model may be leaving Completed. Writing a fresh 0 first would show Completed at 0 for a moment, which is the very mismatch the rule forbids. Hence two branches in the method rather than one shared sequence.

A tempting shortcut is to drop the condition and always write the value first and the state second. It is shorter and gives the same final result, but it creates that brief wrong pair on every restart of a finished game. Setting Progress to a fixed 0 for the other states is no better: a download that is merely interrupted probably keeps its partial value in the reporter, and the model should go on showing it.

For late progress notifications I also consider ignoring them once the reporter holds Completed. That is risky in the other direction. If the reporter announces completion first and its last number just afterwards, ignoring that number would leave the model short of the end for good. Taking the reporter's own value covers both orders: an outdated number is replaced by the current one, and a genuine last number is picked up.

I could go further and disregard the event's number in every state, always reading the reporter. I hold back there, because it would rely on the reporter storing a number before it announces it for every ordinary tick. That is probably the case, but it still has to be checked. Outside Completed the handler therefore keeps writing the number it is given, and a running download behaves as it does now.

The same caution applies to the state argument. The state handler keeps trusting the state it receives and does not replace it with the one from GetState. If the reporter happened to announce a state before storing it, reading it back would turn a correct update into a wrong one. For the value, the worst case under such timing is that the model takes over a number the reporter is about to replace, and the next progress event for that game sets it right.

There are limits I accept. If the reporter itself stores a lower number after completion, the model will show that number, because the reporter is the source and the repository only mirrors it. Nor do I add any locking. Whether the events come in on another thread needs checking separately, and holding a lock while model properties change could cause trouble of its own. Neither point is made worse by this work.

For callers the surface stays put. The lobby and loading code reads models through All and GetById, and those models simply carry a matching pair more often. The visible difference is that Progress can now change together with a state other than Completed, which is the point of the work. Ids that belong to no game are still skipped by the lookup in both handlers. The header comment should describe the pairing, since it currently mentions only the mirroring and the seeding.

Tests should pin the pairs down. A model at Completed and 1 whose reporter goes to another state with 0 must end at 0, and a recorder of property changes must never see Completed with 0 on the way. A late 0.97 against a reporter holding Completed and 1 must leave 1. A normal tick of 0.4 on a running download must still give 0.4. A repository built while the reporter holds a partial value must start with that value and state, and an unknown id must change nothing.

@@ -2,7 +2,10 @@
  * Builds one GameModel per incoming game DTO and keeps the models in an array, in input order, and
  * in a dictionary keyed by GameId. Download progress from a ProgressReporter is mirrored into
  * those models. The constructor subscribes to the reporter's two events and seeds each model from
- * the reporter's current state. Dispose must be called to unsubscribe, or the reporter keeps
+ * the reporter's current state. Every state change also takes over the value the reporter holds at
+ * that moment, so the state and the progress of a model belong together, and a completed model
+ * follows the reporter's own value rather than the number in a late progress event.
+ * Dispose must be called to unsubscribe, or the reporter keeps
  * holding and updating this repository. Lookups, level filtering and the classic-room lock pass
  * all share the same model instances, so a change made through one is seen by the others.
  */
@@ -37,9 +40,8 @@
             // games that started downloading earlier show their current progress.
             foreach (var g in _gameModels)
             {
-                var state = _progressReporter.GetState(g.GameId);
-                g.ProgressState = state.ProgressState;
-                g.Progress = state.Value;
+                // Seeding takes the same path as later state events, so both write in the same order.
+                MirrorProgressState(g, _progressReporter.GetState(g.GameId).ProgressState);
             }
         }
 
@@ -54,6 +56,29 @@
             foreach (var g in _gameModels)
             {
                 g.UpdateUnlockByTier(status);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given state into the model together with the value the reporter currently
+        /// holds for that game. The value is taken for every state, not only for Completed, so a
+        /// download that starts over does not keep showing the progress of the previous one.
+        /// </summary>
+        private void MirrorProgressState(GameModel gameModel, ProgressState progressState)
+        {
+            if (progressState == ProgressState.Completed)
+            {
+                // On completion the final value is written before the state is switched, so a
+                // model never reports Completed with a stale progress value.
+                gameModel.Progress = _progressReporter.GetState(gameModel.GameId).Value;
+                gameModel.ProgressState = progressState;
+            }
+            else
+            {
+                // Here the state goes first. The model may be leaving Completed, and writing the
+                // value first would briefly show Completed with the progress of a new download.
+                gameModel.ProgressState = progressState;
+                gameModel.Progress = _progressReporter.GetState(gameModel.GameId).Value;
             }
         }
 
@@ -65,13 +90,7 @@
                 // Ids that belong to no game in this repository are ignored.
                 if (_gameModelsLookup.TryGetValue(id, out gameModel))
                 {
-                    // On completion the final value is read from the reporter before the state is
-                    // switched, so a model never reports Completed with a stale progress value.
-                    if (progressState == ProgressState.Completed)
-                    {
-                        gameModel.Progress = _progressReporter.GetState(id).Value;
-                    }
-                    gameModel.ProgressState = progressState;
+                    MirrorProgressState(gameModel, progressState);
                 }
             }
         }
@@ -81,7 +100,18 @@
             GameModel gameModel;
             if (_gameModelsLookup.TryGetValue(id, out gameModel))
             {
-                gameModel.Progress = progress;
+                var state = _progressReporter.GetState(id);
+                if (state.ProgressState == ProgressState.Completed)
+                {
+                    // The event may be older than the completion, so its number is not trusted
+                    // here. The reporter's own value is used instead of skipping the event, which
+                    // still picks up a last value that is announced after the completion.
+                    gameModel.Progress = state.Value;
+                }
+                else
+                {
+                    gameModel.Progress = progress;
+                }
             }
         }
 
